A choice dialog can let the user pick several values, yet its settings can only say that one of them is selected when it opens. Someone who reopens such a choice to adjust an earlier answer therefore has to tick all but one of the values again, and a missed one is silently lost. The settings should be able to carry any number of preselected values, and tell a dialog which of the offered values start out selected. Existing callers, single choices and free text inputs must keep behaving as they do now. The platform dialogs can adopt this afterwards.

The settings describe two kinds of question: a free text, and a choice among predefined values. For the choice, the constructor takes a `multiSelect` flag next to a single `string defaultValue`, and `DefaultValue` is a plain string property. So the result of a multiple choice can hold several values, but its starting point cannot. That mismatch sits in the data the dialogs receive, and no dialog can repair it by itself.

Take the values Alpha, Beta and Gamma, with Alpha and Gamma chosen last time. Today the caller can pass `true` with "Gamma", and `DefaultValue` is "Gamma"; Alpha has nowhere to go. Passing "Alpha,Gamma" is no way out either: the property simply holds that text, which equals none of the three values. With the new constructor the caller hands over both. `DefaultValues` holds Alpha and Gamma, `DefaultValue` reads "Alpha", and `GetDefaultSelection` returns true, false, true.

I considered agreeing on a separator inside `DefaultValue`, since that would need no new member. I reject it because the values are free strings: a profile name could contain whatever character I pick, and every dialog would have to split the text in the same way. A real list has neither problem. A second, independent property beside `DefaultValue` is also tempting, but then the two could disagree, and each reader would have to guess which one wins.

So I keep one store, the `defaultValues` list, and let both properties work on it. `DefaultValue` returns the first entry or null, and setting it replaces the whole list with that one entry, or with an empty list for null. This matters for free text, where the Android dialog passes `DefaultValue` to `Validate` and then shows it as the entry's text. An empty string must come back as an empty string and null as null. Storing "" gives a list of one empty string, whose first entry is "", and null gives an empty list, whose first entry is null, so both round trips hold.

The new constructor takes a second sequence of strings where the existing one takes the flag. Asking for several preselected values only makes sense in a multiple choice, so it passes `true` on and has no flag of its own. Overload resolution stays clear: the profile choice in the mobile workspace passes `false`, `null` and a token after its names, and a bool cannot convert to a sequence of strings. The selected values are copied with `ToList`, so a caller that changes its own collection later does not alter a dialog that is about to open. A null sequence ends up as an empty list through the setter.

I also want the rule for what starts out selected to live here and not once per platform. `IsSelectedByDefault` looks at all the default values when `MultiSelect` is true and only at the first otherwise. If someone assigns Alpha and Gamma to `DefaultValues` while `MultiSelect` is false, the selection for the three values is true, false, false, which is all a single choice can display. Taking from the list, instead of comparing with `DefaultValue`, also means that with no default at all nothing matches, not even a null entry among the values.

`GetDefaultSelection` answers for all of `Values` in their own order, as an array of flags, because a list with check boxes probably wants exactly that shape. A default that is no longer offered, say a deleted profile, matches no entry and so ticks nothing; I leave it in `DefaultValues` and do not filter it out, since the settings should not rewrite what the caller gave. Matching is by exact text, so two identical entries are both flagged. For a free text, where `Values` can be null, the result is an empty array.

This does not by itself change what a user sees. The Android dialog branches on `MultiSelect` and would still have to ask for the selection when it builds its list; until then it probably goes by `DefaultValue`, which now gives it the first of the selected values. That is a sensible fallback, and adopting the new answer is separate work in that dialog. The comments need to follow as well: the heading of the file should mention the preselection, and `DefaultValue` should say that setting it replaces every default, because that is a surprise if left unsaid.

Tests should pin the round trips of null, "" and an ordinary text through `DefaultValue`, and the Alpha and Gamma case with `MultiSelect` on and off. They should also cover a default missing from the values, a null sequence of selected values, and the caller's list being changed after construction. One more worth having sets `DefaultValue` to "Beta" after two defaults were given and expects only Beta to remain selected.

@@ -1,6 +1,6 @@
 /*
  * What an input dialog asks: a free text (with its kind, placeholder and check), or a choice among
- * predefined values.
+ * predefined values, of which one or several can be selected when the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 {
     public class DialogInputSettings
     {
+        #region Fields
+
+        private IList<string> defaultValues = new List<string>();
+
+        #endregion
+
         #region Getter / Setters
 
         public string Message { get; set; }
@@ -21,7 +27,22 @@
         /// Gets or sets the check of the text: it returns the error to show, or null when valid
         /// </summary>
         public Func<string, string> Validate { get; set; }
-        public string DefaultValue { get; set; }
+        /// <summary>
+        /// Gets or sets the text, or the first of the values, the dialog opens with; setting it replaces all the default values
+        /// </summary>
+        public string DefaultValue
+        {
+            get => defaultValues.FirstOrDefault();
+            set => defaultValues = value == null ? new List<string>() : new List<string> { value };
+        }
+        /// <summary>
+        /// Gets or sets the values selected when the dialog opens: only the first one counts unless several can be chosen
+        /// </summary>
+        public IList<string> DefaultValues
+        {
+            get => defaultValues;
+            set => defaultValues = value ?? new List<string>();
+        }
         /// <summary>
         /// Gets or sets the values to choose from
         /// </summary>
@@ -56,6 +77,14 @@
         {
         }
         /// <summary>
+        /// A choice of several among the values, the given ones selected
+        /// </summary>
+        public DialogInputSettings(string message, string title, IEnumerable<string> values, IEnumerable<string> selectedValues, CancellationToken? token = null)
+            : this(message, title, values, true, null, token)
+        {
+            DefaultValues = selectedValues?.ToList();
+        }
+        /// <summary>
         /// A choice among the values, the default one selected
         /// </summary>
         public DialogInputSettings(string message, string title, IEnumerable<string> values, bool multiSelect, string defaultValue, CancellationToken? token = null)
@@ -79,5 +108,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets if the value is selected when the dialog opens
+        /// </summary>
+        public bool IsSelectedByDefault(string value)
+        {
+            var count = MultiSelect ? DefaultValues.Count : 1;
+            return DefaultValues.Take(count).Contains(value);
+        }
+        /// <summary>
+        /// Gets, for each of the values to choose from and in their order, if it is selected when the dialog opens
+        /// </summary>
+        public bool[] GetDefaultSelection()
+        {
+            return Values?.Select(value => IsSelectedByDefault(value)).ToArray() ?? new bool[0];
+        }
+
+        #endregion
     }
 }
